Texts can only be read in the UI culture of the calling thread. A caller who wants one string, description or unit in another language, say for a bilingual report, has to switch the thread's culture and switch it back. For the description and unit attributes even that does not help, because an existing instance keeps the text it was built with.

Make it possible to ask for a text, a description or a unit in a stated culture, leaving the thread's culture alone. Everything that callers use today must keep returning the same strings.

At present ml_string takes an ID and a Text and walks through ResMgrs. The table whose invariant text for the key equals Text is the caller's table, and the string comes from resMgr.GetString(key). That overload of GetString takes no culture, so the ResourceManager uses the current UI culture. If no table matches, ml_resource searches the tables by ID alone, again through the GetString overload without a culture. The language is therefore never something the caller states. It is always read from the thread.

The only way to get another language is ml_UseCulture, which sets the culture for the whole current thread. For one string that is a heavy tool. The caller has to remember the old culture, switch, read and restore it, also when something throws in between. Anything else that reads resources on that thread in the meantime gets the other language as well.

The two attributes are worse off. ml_DescriptionAttribute and ml_UnitAttribute pass the result of ml.ml_string to their base constructor and keep neither StringID nor Text. Once an instance exists, it holds one finished string and nothing from which the text could be looked up again. Switching the thread's culture afterwards does not change it, so a second language needs a second instance built under a different culture.

The cause is the same in all these places: the culture is an implicit input to the lookup. I make it an explicit one by giving ml_string and ml_resource an overload each with a CultureInfo parameter and moving the lookup code there. The existing signatures stay and pass CultureInfo.CurrentUICulture. That is the culture GetString falls back to when it is given none, so present callers get the same strings as before.

I prefer this to a helper that switches the thread's culture, reads the text and restores the culture. Such a helper would keep the side effect and only hide it, and it still could not do anything for an attribute that has already been built. ResourceManager.GetString accepts a culture directly, and ml_string already uses that overload with CultureInfo.InvariantCulture for the comparison against Text, so the explicit route is the natural one here.

The comparison itself must not follow the requested culture. Text is the neutral text, and it is used to pick the right table because the ids of the different tables overlap. If I compared it with the string in the requested culture, a Swedish request would rarely match the English Text, and the search would drop to the ID alone and might take another table's string. So the InvariantCulture in the condition stays as it is, and only the returned GetString call takes ci.

For the attributes I considered overriding Description so that it resolves the text on every read. That would change what existing code sees: a description that is fixed today would start to follow the thread's culture. I leave the base constructor call alone and have each attribute remember its StringID and Text. ml_GetDescription and ml_GetUnit then repeat the lookup in the culture they are given. Text has to be kept along with the ID, since the ID alone cannot tell two tables apart.

As an example, suppose ID 5 has the neutral text "Volume" in one table and the Swedish text "Volym" in the same table, and the thread's UI culture is English. Today ml_string(5, "Volume") returns "Volume", and "Volym" can be had only by switching the thread. With the new overload, ml_string(5, "Volume", new CultureInfo("sv")) returns "Volym", the two-argument call still returns "Volume", and the thread's UI culture is English before and after. A description attribute built with the same arguments on that thread keeps "Volume" in Description, while ml_GetDescription for Swedish gives "Volym".

The edge cases follow from ResourceManager. A specific culture such as sv-SE falls back to sv and then to the neutral text, and a culture without any translation ends at the neutral text. A null culture makes GetString use the current UI culture. I keep that meaning and state it in the parameter comments instead of adding an exception. A null Text still matches no table, so ml_string goes on to ml_resource, which now receives the same ci. An ID that no table contains still gives null, as it does today.

One side effect of the new fields needs a thought. The default Attribute.Equals compares instance fields by reflection. DescriptionAttribute overrides Equals and compares the Description, so ml_DescriptionAttribute is not affected. If UnitAttribute relies on the default, two units with the same text but different IDs may now compare as unequal. It is probably harmless, since units are normally read and not compared, but UnitAttribute's own Equals still has to be checked.

The comments have to follow the code. The one in ml_string says that the string is returned in the current UI culture, and the one in ml_resource says that the lookup follows the thread. Both now sit in the overloads with ci and have to speak of that culture. The summary of ml_DescriptionAttribute remains true for the Description property, but it needs a sentence on the new method. The summary of ml_UseCulture should point to the new overloads, because a reader who wants a single text is likely to look there first.

A test should set the UI culture to one language, ask for a known ID in the other, and check both the returned string and that CurrentUICulture is unchanged. It should include an ID that occurs in two tables with different neutral texts and check that Text still selects the right one when the requested culture is not the neutral one. For the attributes it should build one instance, read it in two cultures, and check that Description keeps its first value. Finally, it should check that the old signatures return the same strings as the new ones called with CultureInfo.CurrentUICulture.

@@ -61,14 +61,28 @@
         /// <returns>The string with an ID that later could be translated through the MultiLang.xml.</returns>
         public static string ml_string(int StringID, string Text)
         {
+            return ml_string(StringID, Text, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Same as ml_string(StringID, Text), but the string is returned in the given culture and not
+        /// in the UI culture of the calling thread. The culture of the thread is not changed.
+        /// </summary>
+        /// <param name="StringID">String id is the ID that is present in the MultiLang.xml.</param>
+        /// <param name="Text">The neutral text of the constant; it picks the caller's table.</param>
+        /// <param name="ci">Culture to return the string in; null means the current UI culture.</param>
+        /// <returns>The string in the given culture, or the neutral text if it has no translation
+        /// there.</returns>
+        public static string ml_string(int StringID, string Text, CultureInfo ci)
+        {
             // Text only picks the caller's table, as the parts' ids overlap: the one whose neutral
-            // text for the id is Text. The string returned is that table's, in the current UI
-            // culture; with no such table only StringID decides.
+            // text for the id is Text, whatever culture is asked for. The string returned is that
+            // table's, in the culture ci; with no such table only StringID decides.
             string key = "_" + StringID.ToString();
             foreach (ResourceManager resMgr in ml.ResMgrs)
                 if (Text != null && Text == resMgr.GetString(key, CultureInfo.InvariantCulture))
-                    return resMgr.GetString(key);
-            return ml_resource(StringID);
+                    return resMgr.GetString(key, ci);
+            return ml_resource(StringID, ci);
         }
         
         /// <summary>
@@ -81,12 +95,24 @@
         /// <returns>The string with an ID that later could be translated through the MultiLang.xml.</returns>
         public static string ml_resource(int StringID)
         {
+            return ml_resource(StringID, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Same as ml_resource(StringID), but the string is returned in the given culture and not in
+        /// the UI culture of the calling thread. The culture of the thread is not changed.
+        /// </summary>
+        /// <param name="StringID">String id is the ID that is present in the MultiLang.xml.</param>
+        /// <param name="ci">Culture to return the string in; null means the current UI culture.</param>
+        /// <returns>The string in the given culture, or null if no table has the ID.</returns>
+        public static string ml_resource(int StringID, CultureInfo ci)
+        {
             // Resource keys are the ID with a leading underscore, so ID 42 reads key "_42". The
-            // lookup follows the current thread's UI culture; an id this part's table lacks is
-            // looked up in the other parts' tables.
+            // lookup follows the culture ci; an id this part's table lacks is looked up in the
+            // other parts' tables.
             string text = null;
             for (int i = 0; text == null && i < ml.ResMgrs.Length; i++)
-                text = ml.ResMgrs[i].GetString("_" + StringID.ToString());
+                text = ml.ResMgrs[i].GetString("_" + StringID.ToString(), ci);
             return text;
         }
 
@@ -94,7 +120,8 @@
         /// <summary>
         /// ml_UseCulture - this function sets culture for current thread (usually this is the
         /// only application thread). Culture info for the application itself is never
-        /// changed.
+        /// changed. To read a single text in another culture, pass that culture to ml_string or
+        /// ml_resource instead.
         /// </summary>
         /// <param name="ci">ci - Culture info to use.</param>
         public static void ml_UseCulture(CultureInfo ci)
@@ -108,23 +135,56 @@
 
     /// <summary>
     /// The description is resolved once, when the attribute instance is built, using the UI culture
-    /// current at that moment.
+    /// current at that moment. ml_GetDescription looks the text up again on each call, in the
+    /// culture it is given.
     /// </summary>
     public class ml_DescriptionAttribute : DescriptionAttribute
     {
+        private readonly int stringID;
+        private readonly string text;
+
         public ml_DescriptionAttribute(int StringID, string Text)
             : base(ml.ml_string(StringID, Text))
         {
+            stringID = StringID;
+            text = Text;
+        }
+
+        /// <summary>
+        /// Returns the description in the given culture. The Description property is not affected.
+        /// </summary>
+        /// <param name="ci">Culture to return the text in; null means the current UI culture.</param>
+        public string ml_GetDescription(CultureInfo ci)
+        {
+            return ml.ml_string(stringID, text, ci);
         }
     }
 
     /// <summary>
     /// Same as the description attribute: the unit text comes from the resource ID, not from Text.
+    /// ml_GetUnit looks it up again on each call, in the culture it is given.
     /// </summary>
     public class ml_UnitAttribute : UnitAttribute
     {
+        private readonly int stringID;
+        private readonly string text;
+
         public ml_UnitAttribute(int StringID, string Text)
-            : base(ml.ml_string(StringID, Text)) {}
+            : base(ml.ml_string(StringID, Text))
+        {
+            stringID = StringID;
+            text = Text;
+        }
+
+        /// <summary>
+        /// Returns the unit text in the given culture. The text passed to the base class is not
+        /// affected.
+        /// </summary>
+        /// <param name="ci">Culture to return the text in; null means the current UI culture.</param>
+        public string ml_GetUnit(CultureInfo ci)
+        {
+            return ml.ml_string(stringID, text, ci);
+        }
     }
 
 }
